Converting a color to hexadecimal gives 6 digits when it is opaque and 8 when it is translucent, so the length depends on the value. Callers that need a uniform RGBA string should be able to ask for one, with or without the hashtag. Existing calls must keep their results.

ToHex tests color.a < 1 and writes the alpha digits only when that holds; every other color goes through ColorUtility.ToHtmlStringRGB and comes out with 6 digits. That is compact, but the width of the result then depends on the data. A caller who wants to line up values, or hand them to something that expects RGBA, has to detect the short form and append the missing digits. ToHexWithHashTag simply prefixes whatever ToHex returns, so it has the same limitation.

I want the choice to sit with the caller, as a boolean named alwaysIncludeAlpha on both conversions. Writing alpha unconditionally would be simpler, but it would change the text that current callers get for every opaque color. An optional parameter on the existing methods would keep ordinary calls compiling, yet it alters their signatures, which matters to already compiled callers and to method group uses. Separate overloads avoid both problems. When the flag is false, the new ToHex overload defers to the existing one, so the translucency rule stays in a single place, and the hashtag overload builds on the new ToHex in the same way the present one builds on the old.

Take opaque red, with components 1, 0, 0, 1. Today ToHex gives FF0000, and that call keeps giving it; asking for alpha gives FF0000FF, or #FF0000FF with the hashtag. Red with alpha 0 already gives FF000000, and it gives the same under either value of the flag.

A test should pin down both flag values for an opaque and a fully transparent color, with and without the hashtag, and check that the calls without an argument still return 6 digits for the opaque one. An alpha just under 1, such as 0.999, is worth including: it passes the < 1 test, so it already gets 8 digits even though its alpha should round to FF, and the flag makes no difference there.

@@ -28,12 +28,31 @@
         }
 
         /// <summary>
+        /// Converts the color to a hexadecimal string, with control over the alpha digits.
+        /// </summary>
+        /// <param name="alwaysIncludeAlpha">
+        /// True to write the alpha digits for every color, false to write them only for translucent ones.
+        /// </param>
+        public static string ToHex(this Color color, bool alwaysIncludeAlpha)
+        {
+            return alwaysIncludeAlpha ? ColorUtility.ToHtmlStringRGBA(color) : color.ToHex();
+        }
+
+        /// <summary>
         /// Converts the color to a hexadecimal string, preceded by an hashtag ('#')
         /// </summary>
         /// <returns>
         /// A string containing the calculated hexadecimal values.
         /// </returns>
         public static string ToHexWithHashTag(this Color color) => "#" + color.ToHex();
+
+        /// <summary>
+        /// Converts the color to a hexadecimal string, preceded by an hashtag ('#'), with control over the alpha digits.
+        /// </summary>
+        /// <param name="alwaysIncludeAlpha">
+        /// True to write the alpha digits for every color, false to write them only for translucent ones.
+        /// </param>
+        public static string ToHexWithHashTag(this Color color, bool alwaysIncludeAlpha) => "#" + color.ToHex(alwaysIncludeAlpha);
 
         public static Color SetAlpha(this Color color, float alpha)
         {
